The job tests cover each screen once, but only along the happy path. Several behaviours a player relies on have no check: tapping Start should also retire the tutorial, pausing during the brand intro should hold back the walk, tilting left should turn the walker left, a shorter walk must never overwrite a better saved best (the first or a restarted walk alike), a restart should begin a fresh clock, and sharing after a real walk should send that walk's distance. Please add cases that pin these down so regressions in scoring and pausing surface.

The fixture drives whole scenes through the Player helpers: Launch, Tap, Play with "wait" and "tilt" commands, StartWalk, Fall and Steer. It reads state back through PlayerPrefs, DataCenter, Angle, Digits and the Printed transcript. The existing cases walk each feature once, in the most direct way. That leaves the branches a player hits just as often without any check, and most of them are about the two things the game keeps: the best distance and the pause.

The first gap is the tutorial. TutorialTappedStaysHiddenNextLaunch proves that tapping the tutorial sets "showedjc" and hides it on the next Launch. StartButtonStartsWalkAfterBrandTime shows that tapping Start also sets "showedjc" to 1, but nothing checks what a player sees as a result: the tutorial should stay away on the next launch even though it was never tapped. I add a case that launches, confirms the tutorial is drawn, taps Start, launches again and asserts the tutorial is not drawn. It relies only on what the file already states, that PlayerPrefs survives a new Launch.

The second gap is pausing during the brand intro. PauseHoldsClockSwaySceneryAndDelays argues in its comment that a time scale of 0 freezes Invoke due times, and it tests that for the delay before Restart appears. The delay before the walk starts, the one-second brandtime, is the other Invoke a player can pause across, and it is not tested. The new case taps Start, waits 0.5, taps Pause, waits 2 and asserts that DataCenter.Start is still false and that "music music/walk plays" has not been printed. Under the present code, if the brand delay ignored the pause, the walk would start around the one-second mark of the 2.5 seconds waited and the check would fail. After Continue, another 0.6 s makes 1.1 s of unpaused time, past the brandtime of 1 s, so Start turns true and the walk music plays. This reuses the exact 0.5 plus 0.6 split that the existing start test already uses, so the margin is known to work.

Third, tilt is tested only one way. TiltTurnsWalkerItsWay sends "tilt 0.5" and expects mPlayerDirection 1 and an Angle between 10 and 60. A sign mistake in the direction logic would still pass that test if it always returned 1. The mirrored case sends "tilt -0.5" with the same 0.5 s wait and expects direction -1 and an Angle between -60 and -10. BackResetsAndShowsMenuWithNewBest compares Angle to 0f after a reset, which suggests Angle is a signed lean rather than a 0..360 Euler reading, so a negative range is probably right. That still has to be checked against the helper when the case first runs.

Fourth, and most important, is the best distance. Every case that looks at "Distant" starts from an empty store, so the saved best always equals the walk just made. Nothing proves that a worse walk leaves a better best alone, which is exactly the bug that would cost a player their record. The new case seeds "Distant" with 37, the same value LaunchShowsTutorialAndBest uses. It walks for 3 s and falls, then asserts that "Distant" is still 37 and that the result's distance, GameApp.WorkDoneUI.distant, lands in the same 3..4 range FallEndsWalkAndOpensResultWithAd establishes for a 3 s walk. For the digits I deliberately avoid assuming which half of Digits holds the distance and which the best. The existing fall test only shows that both halves are the best when they agree. So I assert that Digits contains "37" and contains the walked distance formatted with two places. For a distance of 3 that means "03", and "37" will be in the string whichever order they take. Then Back, a 0.6 s wait, and "37米" must be drawn on the menu, mirroring how BackResetsAndShowsMenuWithNewBest checks the label.

Fifth, Restart. RestartWalksAgainAtOnce checks only DataCenter.Start and the buttons. A restart that forgot to reset DataCenter.mTime would keep counting from the previous walk, and the clock drives both the level and the distance. I sharpen that test without loosening anything. After the existing 0.2 s wait, mTime must lie in 0..0.3. That holds if the clock restarted at the tap and ran for six frames, and fails if it kept its old value. The existing assertions stay as they are.

Restart also opens a second path to the best. A restarted walk that ends shorter than the first must not overwrite the first walk's record. The new case walks 3 s and falls, reads the best, restarts and falls at once. RestartWalksAgainAtOnce shows that falling right after StartWalk is possible, and the 3..4 figure for a 3 s walk suggests the fall itself adds less than a metre, so the second distance is below the first. The saved best must equal the first value, and Digits must contain it, formatted as two digits.

Sixth, sharing. ShareCallsActivityWithDistance falls immediately, so the distance passed to OnWeChat is whatever WorkDoneUI.distant holds, most likely 0. A share that always sent 0, or sent the best instead of this walk, would pass. The new case walks 3 s before falling, asserts the distance is in 3..4, and expects the printed activity call to carry exactly that number. It keeps the same interpolation the existing test uses, so the expected text follows the field's own formatting whether it is an int or something else.

I considered folding some of these into existing tests, for example appending the shorter-walk check to FallEndsWalkAndOpensResultWithAd. Keeping them as separate facts is better. Each one names one behaviour, fails alone, and leaves the existing tests untouched. That respects the rule that no current check gets weaker. I also considered a helper to seed a best and walk, but only two cases would share it, and the fixture's style is inline play sequences. A helper would hide the very timings the comments explain.

The timings follow the file's own convention of frames at 1/30 s. A 0.2 s wait is six frames, so a fresh clock reads about 0.2 and the 0.3 upper bound leaves three frames of slack. The 0.5 s tilt wait is fifteen frames, the same as the positive tilt case, so if the positive one leans past 10 degrees the mirrored one should too.

Edge cases. The paused-brand test must tap Pause only after it is drawn. The start test shows Pause drawn after 0.5 s, so I tap it then rather than immediately after Start. In the best-keeping test the walked distance could in principle round to 4, and "04" would still not collide with "37". In the restart test, if the second fall ever happened to exceed the first, the best would rise and the assertion would fail. That would be a real change in Fall's behaviour worth noticing, not a false alarm.

Nothing outside the test class changes. Every call the new cases make, including Launch, Tap, Play, StartWalk, Fall, Drawn, Printed, Digits, Angle, DataCenter.mTime, DataCenter.Start, DataCenter.mPlayerDirection and GameApp.WorkDoneUI.distant, already appears in this file in the same form, so no new import is needed. The header comment still describes the commands accurately, since "tilt -0.5" is the same command with a negative value.

As a worked example: with "Distant" at 37 and a 3 s walk, the store reads 37 before and after, distant reads 3, and Digits holds both "03" and "37". With an empty store the same walk would set "Distant" to 3, which is what the existing fall test sees. The new case is the one that distinguishes a correct maximum from a plain overwrite.

@@ -34,6 +34,15 @@
 	}
 
 	[Fact]
+	public void StartTappedAlsoHidesTutorialNextLaunch() {
+		Launch();
+		Assert.True( Drawn( Tutorial ) );
+		Tap( "Start" );
+		Launch();
+		Assert.False( Drawn( Tutorial ) );
+	}
+
+	[Fact]
 	public void StartButtonStartsWalkAfterBrandTime() {
 		Launch();
 		Tap( "Start" );
@@ -49,6 +58,22 @@
 		Assert.True( DataCenter.Start );
 		Assert.Contains( "music music/walk plays", Printed );
 		Assert.Equal( "00", Digits );
+	}
+
+	[Fact]
+	public void PauseDuringBrandTimeHoldsTheStart() {
+		Launch();
+		Tap( "Start" );
+		Play( "wait 0.5" );
+		Tap( "Pause" );
+		// Paused, the brandtime Invoke is not due however long the wait, so the walk stays off.
+		Play( "wait 2" );
+		Assert.False( DataCenter.Start );
+		Assert.DoesNotContain( "music music/walk plays", Printed );
+		Tap( "Continue" );
+		Play( "wait 0.6" );
+		Assert.True( DataCenter.Start );
+		Assert.Contains( "music music/walk plays", Printed );
 	}
 
 	[Fact]
@@ -72,6 +97,14 @@
 	}
 
 	[Fact]
+	public void TiltOtherWayTurnsWalkerBack() {
+		StartWalk();
+		Play( "tilt -0.5", "wait 0.5" );
+		Assert.Equal( -1, DataCenter.mPlayerDirection );
+		Assert.InRange( Angle, -60, -10 );
+	}
+
+	[Fact]
 	public void FallEndsWalkAndOpensResultWithAd() {
 		StartWalk();
 		Play( "wait 3" );
@@ -82,6 +115,22 @@
 		Assert.Matches( "music music/walk stops\nanimator walker: state = -?1\nsound music/down\n(.*\n)*ad AD_TYPE_FULLSCREEN", Printed );
 		Assert.Equal( $"{best:00}{best:00}", Digits );
 		Assert.False( Drawn( "Pause" ) );
+	}
+
+	[Fact]
+	public void ShorterWalkKeepsTheSavedBest() {
+		PlayerPrefs.SetInt( "Distant", 37 );
+		StartWalk();
+		Play( "wait 3" );
+		Fall();
+		Assert.Equal( 37, PlayerPrefs.GetInt( "Distant" ) );
+		Assert.InRange( GameApp.WorkDoneUI.distant, 3, 4 );
+		// Whichever half holds the walk, both the walk and the kept best are in the digits.
+		Assert.Contains( "37", Digits );
+		Assert.Contains( $"{GameApp.WorkDoneUI.distant:00}", Digits );
+		Tap( "Back" );
+		Play( "wait 0.6" );
+		Assert.True( Drawn( "37米" ) );
 	}
 
 	[Fact]
@@ -132,6 +181,22 @@
 		Play( "wait 0.2" );
 		Assert.False( Drawn( "Restart" ) );
 		Assert.True( Drawn( "Pause" ) );
+		// The clock starts over at the tap, so six frames give about 0.2 s.
+		Assert.InRange( DataCenter.mTime, 0, 0.3 );
+	}
+
+	[Fact]
+	public void RestartedShorterWalkKeepsFirstBest() {
+		StartWalk();
+		Play( "wait 3" );
+		Fall();
+		int best = PlayerPrefs.GetInt( "Distant" );
+		Assert.InRange( best, 3, 4 );
+		Tap( "Restart" );
+		Fall();
+		Assert.False( DataCenter.Start );
+		Assert.Equal( best, PlayerPrefs.GetInt( "Distant" ) );
+		Assert.Contains( $"{best:00}", Digits );
 	}
 
 	[Fact]
@@ -154,6 +219,16 @@
 	public void ShareCallsActivityWithDistance() {
 		StartWalk();
 		Fall();
+		Tap( "Share" );
+		Assert.Contains( $"com.unity3d.player.UnityPlayer.currentActivity.OnWeChat({GameApp.WorkDoneUI.distant})", Printed );
+	}
+
+	[Fact]
+	public void ShareAfterWalkSendsTheWalkedDistance() {
+		StartWalk();
+		Play( "wait 3" );
+		Fall();
+		Assert.InRange( GameApp.WorkDoneUI.distant, 3, 4 );
 		Tap( "Share" );
 		Assert.Contains( $"com.unity3d.player.UnityPlayer.currentActivity.OnWeChat({GameApp.WorkDoneUI.distant})", Printed );
 	}
